Picking a city in the popup stalls the app. Every keystroke in the city entry sends a request to the service and waits for the answer on the UI thread, so the popup freezes while a user types, and a fast typist causes one request per character. The list should update without blocking input. A lookup should be sent only once typing pauses briefly. Answers that arrive for text the user has since changed, or after the popup has closed, must not overwrite the list. Failed requests should still leave the list as it was.

Right now `Entry_TextChanged` does all of its work synchronously. It builds the URL from `GetCitiesURL` by replacing `[country]` with `CountryName` and `[cit]` with `EntryCity.Text`. It creates a `RestSharp.RestClient` and calls `client.Execute(request)`, then parses the body with `JObject.Parse` and assigns the strings from the `cities` array to `CityListView.ItemsSource`. Because this runs inside the text-changed handler, the UI thread blocks for the full round trip on every character. The header comment even says outright that each change sends a blocking request.

That causes two problems. The first is responsiveness. While a request is in flight the entry cannot take the next character, so typing stutters and feels frozen on slow networks. The second is wasted work. Typing "ne" for country "India" sends one request for `country=India&cit=n` and then another for `country=India&cit=ne`, and only the last one matters. Once the lookup stops blocking there is a third problem: several lookups can be in flight at once, and the answer for an older prefix can land after the answer for the newer one and replace the correct list.

I want a single mechanism that handles all three. The handler becomes `async void`, which is acceptable for an event handler. A `CancellationTokenSource` is held in a field. Each text change cancels the previous source and creates a new one, and the current text is captured into a local before anything is awaited. The handler waits a short pause with `Task.Delay` on the new token. If another keystroke arrives first, the delay throws `OperationCanceledException` and that handler quietly ends. Only text that has stayed unchanged for the pause gets a request.

The request itself still uses the same blocking `client.Execute` call, now run with `Task.Run` in a new private method, `FetchCities`. I could switch to RestSharp's own async methods, but their names and signatures differ between RestSharp versions, and I would rather not depend on which version the project pulls in. `Task.Run` comes from the standard library and keeps the request code exactly as it is, with the same client, request and method. `FetchCities` returns the list, or null when `IsSuccessful` is false, which keeps the current rule that a failed request leaves the list untouched.

Cancelling the token does not abort a request that is already running in `Task.Run`. So after the await, the handler checks `cancellation.IsCancellationRequested` and drops the result if a newer keystroke has come in since. This check is what stops stale answers. The first `Cancel` only stops pending delays, while this check also covers requests that were already sent. After the await, the continuation resumes on the UI synchronization context, so assigning `CityListView.ItemsSource` and setting `CityListViewFrame.IsVisible = true` still happens on the UI thread. The comment about the frame becoming visible only after the first successful lookup moves along with those two lines and stays true.

When the popup closes, either through item selection or some other dismissal, a lookup may still be pending. An override of `OnDisappearing` cancels the current source before calling the base method. Any delay still waiting is cut short, and any request still running has its result dropped by the same check after the await. Nothing is written into a list on a page that is gone.

There are some edge cases to consider. `EntryCity.Text` can be null or empty. Today `Replace("[cit]", null)` simply removes the placeholder, and capturing the value into `cityText` and passing it to the same `Replace` gives identical URLs, so behaviour for empty text does not change. `Task.Run` with an already cancelled token throws `TaskCanceledException`, which is an `OperationCanceledException`, so the same catch covers it. A malformed body still throws from `JObject.Parse`. Today that exception escapes the handler. Now it surfaces from the awaited task in the `async void` handler, which is the same outcome, and I am deliberately leaving that alone because the task is about timing, not error handling. I won't dispose the token sources; they carry no timers once the delay finishes, and cancelling them is all that matters here.

Here is one example with values. For country "India", typing "n" and then "e" 150 ms later currently sends two blocking requests, for `/api/getcities?country=India&cit=n` and `...&cit=ne`, and freezes the UI for both. With the new handler, the first handler's 400 ms delay is cancelled by the second keystroke. Only `...&cit=ne` is requested, 400 ms after the last key, and the entry stays responsive. In a second case, the user types "ne", pauses long enough for that request to start, then types "w". The "ne" request finishes, but its source has already been cancelled, so its list is ignored, and only the "new" results are shown.

Beyond the handler, a few other things need updating. The file needs `System.Threading` and `System.Threading.Tasks` imports. It needs the two new fields, the delay constant and the cancellation source. The header comment has to describe the new behaviour, and the comment on the failed-request branch has to say there is no result before "the list stays as it was", since that is now the caller's doing. The other handlers and `CityListView_ItemSelected` keep their current behaviour.

The existing harness test that types "ne" into `EntryCity` on a `PagePop` for "India" only checks that the session output begins with the page banner, and that does not depend on when the list fills, so it keeps passing. A new test should type several characters faster than the pause and assert that only one lookup, for the full text, reaches the service. Another should make an older response arrive after a newer one and assert that the list shows the newer results. A third should close the popup while a lookup is pending and assert that the list is not touched afterwards.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a city for a given country from a popup. Each change to the entry text sends
- * a blocking request to the service for matching cities and shows the results in a list. Selecting
+ * Lets the user pick a city for a given country from a popup. Once the entry text has stayed
+ * unchanged for a short pause, the service is asked in the background for matching cities and the
+ * results are shown in a list; answers for text that has since changed are dropped. Selecting
  * a city stores it in the shared horoscope model, closes the popup and opens the user details
  * page.
  */
@@ -13,6 +14,8 @@
 using RestSharp.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,6 +33,16 @@
          /// </summary>
          string GetCitiesURL = Constants.AppConstants.ServiceUrl + "/api/getcities?country=[country]&cit=[cit]";
 
+        /// <summary>
+        /// Milliseconds the entry text must stay unchanged before a lookup is sent.
+        /// </summary>
+        const int LookupDelayMilliseconds = 400;
+
+        /// <summary>
+        /// Belongs to the newest lookup; cancelled when the text changes again or the popup goes away.
+        /// </summary>
+        CancellationTokenSource lookupCancellation;
+
         
         public PagePop( string country)
         {
@@ -39,18 +52,43 @@
         }
 
       
-        private void Entry_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
+        private async void Entry_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
+        {
+            // Any lookup still waiting or running belongs to older text and is dropped.
+            lookupCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            lookupCancellation = cancellation;
+            string cityText = EntryCity.Text;
+
+            try
+            {
+                await Task.Delay(LookupDelayMilliseconds, cancellation.Token);
+                List<string> citiesList = await Task.Run(() => FetchCities(cityText), cancellation.Token);
+                // A newer keystroke or the popup closing may have come while the request ran.
+                if (cancellation.IsCancellationRequested || citiesList == null)
+                    return;
+                CityListView.ItemsSource = citiesList;
+                // The list frame becomes visible only after the first successful lookup.
+                CityListViewFrame.IsVisible = true;
+            }
+            catch (OperationCanceledException)
+            {
+                // The text changed again before the lookup was due.
+            }
+        }
+
+        private List<string> FetchCities(string cityText)
         {
             List<string> citiesList = new List<string>();
-            string URL = GetCitiesURL.Replace("[country]", CountryName).Replace("[cit]", EntryCity.Text);
+            string URL = GetCitiesURL.Replace("[country]", CountryName).Replace("[cit]", cityText);
             RestSharp.RestClient client = new RestSharp.RestClient(Constants.AppConstants.ServiceUrl);
 
             var request = new RestSharp.RestRequest(URL, RestSharp.Method.GET);
 
             var restresponse = client.Execute(request);
-            // With no network or a failed request the list stays as it was.
+            // With no network or a failed request there is no result, so the list stays as it was.
             if (!restresponse.IsSuccessful)
-                return;
+                return null;
             // The body must be a JSON object with a "cities" array; each element's string form
             // becomes one list entry.
             JObject data = JObject.Parse(restresponse.Content);
@@ -59,10 +97,14 @@
                
                     citiesList.Add(city.ToString());               
             }
-            CityListView.ItemsSource = citiesList;
-            // The list frame becomes visible only after the first successful lookup.
-            CityListViewFrame.IsVisible = true;
+            return citiesList;
+        }
 
+        protected override void OnDisappearing()
+        {
+            // Results arriving after the popup closes have nowhere to go.
+            lookupCancellation?.Cancel();
+            base.OnDisappearing();
         }
 
         private void Button_Clicked(object sender, EventArgs e)
